The issue approvals grid always shows the issue number, subject, created and closed dates, reporter and author. That suits the full list, but when the grid is given the approvals of one issue, every row repeats the same six values and crowds out the approval details that differ. A page should be able to ask for the grid without those issue columns, keeping the approval columns in their present order. Pages that do not ask must get exactly the columns they get today. This concerns columns only; which rows are loaded stays a separate choice.

The column list is fixed today. GetColumns yields the approver column, then IssueNumber, IssueSubject, IssueCreatedDate, IssueClosedDate, IssueReporterFullName and IssueAuthorFullName, then the two hidden list columns, and nothing in between asks what the grid is being used for. The constructor takes only the localizer, so whoever builds the grid has no say in the matter. For a list across many issues that is right, because the six values tell the reader which issue a row belongs to. For one issue's approvals they are constant from top to bottom.

The six columns already sit next to each other, so a single condition around the block is enough. I add a second constructor parameter, showIssueColumns, defaulting to true, and keep it in a readonly field beside the localizer. The constructor is the natural place: the choice belongs to the page that builds the grid and should not change between one enumeration of the columns and the next. GetColumns is an iterator, so it reads the field when it is enumerated, and a readonly field rules out a late change giving a different set.

The code itself suggests another route, which is to call Hide on these columns as the two list columns do. I decide against it. The existing comment says that hidden columns remain part of the column set, which is useful for data somebody may still want, but here the values only restate the context of the page. Hiding conditionally would also mean deciding column by column, with a shown and a hidden form of each, where one condition over the block says the same thing once. A separate grid class would be worse still, since the approval columns would then live in two places and could drift apart.

Two constructions show the difference. With new IssueApprovalGridVM(localizer), the approver column is followed by IssueNumber and the other five issue columns, then ApprovalAssetsFormatted and ApprovalConfigurationItemsFormatted, both now and afterwards. With new IssueApprovalGridVM(localizer, showIssueColumns: false), which has no equivalent at present, ApprovalByFullName is followed directly by the two hidden list columns. Each issue column keeps its place when it is shown, and all but IssueSubject, which has none, keep their template.

The controller builds the grid with just the shared localizer, and that call still compiles and takes the default, so the full list is unaffected. If anything creates this type through reflection with an exact argument list, an optional parameter would not be filled in for it; the direct construction in the controller makes that unlikely, but it is worth a quick search.

The new parameter does not narrow the rows, and its name alone might let someone assume that it does. The rows come from the data source, so a page that drops the issue columns while still loading every approval would show rows with no sign of which issue they belong to. I say this in the constructor's documentation and point to DataSource there. The header comment also needs a sentence, because it describes which columns the grid shows and what the constructor is given. One thing still to be checked is saved views: the grid keeps the name GridIssueApprovals in both forms, so a stored view that mentions an issue column could probably be applied to the narrower grid. A page using the option should try that before relying on saved views.

A test should enumerate GetColumns both ways. For the default it should pin the full sequence of column names, so that the order cannot shift unnoticed. With the option off it should check that the six issue names are absent, that the remaining columns keep their relative order, and that the two list columns are still there, since they describe the approval rather than the issue.

@@ -2,7 +2,8 @@
  * Describes the issue approvals grid: where its rows are fetched and which columns it shows, in
  * order. Rows are IssueApprovalGridInlineVM instances loaded over Ajax from the All action of
  * IssueApprovalsController. Column names come from nameof, so the compiler flags a renamed row
- * property. The localizer given to the constructor is only passed on to the result column.
+ * property. The localizer given to the constructor is only passed on to the result column. The
+ * columns that describe the issue can be left out for a grid whose rows all belong to one issue.
  */
 using Pelbefen.Web.Console.Models.Common;
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonGrid;
@@ -15,6 +16,7 @@
 public class IssueApprovalGridVM : GridReportVM<IssueApprovalGridInlineVM>
 {
     private readonly IStringLocalizer localizer;
+    private readonly bool showIssueColumns;
 
     /// <summary>
     /// The property initializer assigns this once, before the constructor body runs. The controller
@@ -26,10 +28,19 @@
                 routeData: null,
                 readData: "");
 
-    public IssueApprovalGridVM(IStringLocalizer localizer)
+    /// <summary>
+    /// Creates the grid with all its columns, or without those that describe the issue.
+    /// </summary>
+    /// <param name="localizer">Passed on to the approval result column.</param>
+    /// <param name="showIssueColumns">
+    /// False leaves out the issue columns. This does not filter the rows: the caller also has to
+    /// set <see cref="DataSource"/> to one that returns the approvals of a single issue.
+    /// </param>
+    public IssueApprovalGridVM(IStringLocalizer localizer, bool showIssueColumns = true)
         : base("GridIssueApprovals")
     {
         this.localizer = localizer;
+        this.showIssueColumns = showIssueColumns;
     }
 
     public override IEnumerable<GridColumn> GetColumns()
@@ -44,17 +55,21 @@
             .Template("DateTimeTemplate");
         yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.ApprovalByFullName))
             .Template("approvalByTemplate");
-        yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueNumber))
-            .Template("issueNumberApprovalTemplate");
-        yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueSubject));
-        yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueCreatedDate))
-            .Template("DateTimeTemplate");
-        yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueClosedDate))
-            .Template("DateTimeTemplate");
-        yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueReporterFullName))
-            .Template("issueReporterApprovalTemplate");
-        yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueAuthorFullName))
-            .Template("issueAuthorApprovalTemplate");
+        // Left out entirely rather than hidden: for a single issue they repeat the same values.
+        if (showIssueColumns)
+        {
+            yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueNumber))
+                .Template("issueNumberApprovalTemplate");
+            yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueSubject));
+            yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueCreatedDate))
+                .Template("DateTimeTemplate");
+            yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueClosedDate))
+                .Template("DateTimeTemplate");
+            yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueReporterFullName))
+                .Template("issueReporterApprovalTemplate");
+            yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.IssueAuthorFullName))
+                .Template("issueAuthorApprovalTemplate");
+        }
         // The two comma-joined list columns are hidden but remain part of the column set.
         yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.ApprovalAssetsFormatted)).Hide();
         yield return new GridDataColumn(nameof(IssueApprovalGridInlineVM.ApprovalConfigurationItemsFormatted)).Hide();
